The soil grid has no way to change the order of layers. A new layer, or one taken from the soil library, always lands at the bottom, and the only fix for a wrong order is to delete layers and retype them. Order matters here, because the first layer alone decides whether the tension crack is switched on. Users need to move the selected layer up or down with two buttons, and the cursor must stay on the layer being worked on. After any reload, add or delete it should follow that layer rather than jumping back to the first row.

Today the soil list for the active section is edited through three operations: YeniZemin appends a fresh layer with thickness 2, KutuphanedenEkle appends a copy of a library soil, and DeleteLayer removes the layer tagged on the current row. All of them change the list that Layers returns, which is the section's own list, and then call Reload to rebuild the grid from scratch. None of them can put a layer anywhere but the end. The list order is the only order the model has, so a layer that belongs between two existing ones cannot be put there.

This is more than cosmetic. EnsureTensionCrackForTotalStress looks only at index 0 of the list: when the first layer changes into total stress, it turns the tension crack on and fills it with water. A user who builds a profile from the library and wants a clay layer on top cannot do so without deleting everything above it. Deleting and re-adding loses the number and any value typed into the deleted row.

I will add two buttons, up and down, that shift the current layer by one position in the list. The space for them exists in the top bar. The library button spans x from 718 to 918 and the transfer button starts at 1156, so two 110-pixel buttons at 926 and 1042 fit between them. The transfer button is hidden until ZeminAktarimIsteyen is assigned. The new buttons sit to its left, so they never overlap it. The workspace assigns that property with either an action or null, and nothing about it changes.

The move itself is done in the model, not in the grid. MoveLayer finds the layer's index in the list, removes it and inserts it one place earlier or later, then calls Reload and Dirty, the same tail DeleteLayer uses. I considered moving grid rows directly, but every row is rebuilt positionally from the model in ReloadCore, and the Tag is the only link back. Reordering rows alone would leave the model untouched and be undone at the next reload. I look the layer up with ReferenceEquals, not IndexOf. Two layers copied from the same library soil can carry equal values, and if SoilLayer ever defines value equality, IndexOf could pick the wrong one. The Tag is the exact object, so reference identity is the correct test.

The Number of a moved layer does not change. YeniZemin already treats numbers as identities rather than positions: it takes the largest number plus one and never reuses freed numbers. Other parts of the program may refer to a layer by that number. Renumbering on every move could quietly break those references. So after moving layer B in a list numbered 1, 2, 3 (A, B, C) up once, the list is B, A, C and the No column reads 2, 1, 3. Under the present lines that order cannot be reached at all.

A subtle point is a pending cell edit. If the user types a thickness into the row and then moves it, the value has to reach the layer before the list is rebuilt, or Reload would repaint the old value from the model. MoveLayer therefore calls table.EndEdit first. That raises CellValueChanged, and OnCellValueChanged runs ReadRow into the tagged layer as it always does. If EndEdit reports that the value could not be committed, the move is abandoned rather than throwing away the user's input. Clicking a button normally pulls focus out of the grid and commits anyway, so this is mostly a safeguard.

The tension crack needs no new code. Reload always ends ReloadCore with EnsureTensionCrackForTotalStress. It compares the new first layer against gerilmeDurumuBaslangic, so moving a total-stress layer to the top switches the crack on exactly as editing row 0 into total stress does. Moving it away leaves the flags as they are, matching the existing rule that only a change into total stress sets them. SoilInitialised is left alone. DeleteLayer sets it because a delete can empty the list, but a move never changes the count.

The second half of the problem is the cursor. Reload clears all rows and adds them again, so the grid probably settles the current cell on the first row afterwards. After a move, the moved layer would lose the selection, and a layer could not be walked up several places by pressing the button repeatedly. The same happens today after a delete or an add: the new layer is at the bottom, but the cursor is probably at the top. I make Reload remember the tagged layer and column of the current cell before the rebuild, and find that layer again by reference afterwards. The move then needs nothing extra. YeniZemin and KutuphanedenEkle select the layer they just created after their Reload. DeleteLayer remembers the row index and column, and puts the cursor back at the same index, clamped to the last row.

Reload is public and Bind calls it, so this is a behaviour change callers can notice. It is benign: when the remembered layer is not in the rebuilt list, for example after switching section, nothing is selected explicitly and the grid keeps its default. On the first Reload from Bind there is no current row, so nothing is attempted.

Restoring the column has its own edge case. ReloadCore calls RefreshSpringVisibility before rebuilding, so the column the user was in, such as Eoed under Terzaghi, may now be hidden. The grid does not accept an invisible cell as the current cell. SelectRow therefore falls back to column 0 when the stored column is hidden or out of range. That is the No column, which nothing in this control ever hides. The restore runs inside the busy window, and setting CurrentCell does not raise CellValueChanged, so no ReadRow or Dirty runs. It may raise CellEnter and show the documentation for the restored column, which is harmless.

Button state is handled by UpdateLayerButtons. Up is enabled only when the current row is a layer row below the first, and down only when it is above the last. It is hooked to CurrentCellChanged, but that is not enough on its own. During the rebuild the current cell can settle while only the first rows exist, which would leave down disabled once more rows arrive. So Reload also calls it once after busy is cleared. MoveLayer still checks the bounds itself, so a stale enabled state is only a no-op. Before Bind, a click finds no current row and returns before touching the null project.

I deliberately add no keyboard shortcut. Alt with the down arrow is the standard way to open the dropdown of the stress-state combo column, and Ctrl with the arrows jumps to the first or last row. Taking either over would break existing grid behaviour.

Worked examples: with four layers and the cursor on index 3, DeleteLayer removes it and SelectRow(3, …) clamps to index 2, so the new last row is selected instead of row 0. With layers A, B, C and the cursor in the thickness column of C, pressing up gives A, C, B with the cursor still in C's thickness cell at index 1. Up and down are then both enabled. Pressing up again gives C, A, B, up becomes disabled, and if C is in total stress and A is not, the tension crack turns on.

A test should pin the list order after each move, unchanged Numbers, no-ops at both ends, and the cursor staying on the moved layer. It should also cover the column fallback when the spring method hides the stored column, and the tension crack being set when a total-stress layer reaches index 0.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the soil layers of the project's active section in one grid, together with the
- * soil spring method selector and the add, delete, library and transfer buttons. Each grid row
+ * soil spring method selector and the add, delete, move up/down, library and transfer buttons.
+ * The move buttons reorder the active section's layer list; each layer keeps its Number. Each grid row
  * carries its SoilLayer in Tag, and cell edits are written straight back into that live layer
  * through ReadRow. Reload rebuilds every row from the model and raises the busy flag so the
  * rebuild neither marks the project dirty nor recomputes derived values. Bind must run before any
@@ -14,7 +15,7 @@
 namespace Iksa.Ui.DesignerPilot;
 
 /// <summary>
-/// Zemin katmanları girdisi: yay yöntemi seçimi, katman tablosu, yeni/sil butonları ve
+/// Zemin katmanları girdisi: yay yöntemi seçimi, katman tablosu, yeni/sil/yukarı/aşağı butonları ve
 /// ortak <c>Zemin kütüphanesi</c> butonu tek ekranda.
 /// </summary>
 public sealed class SoilSectionControl : UserControl
@@ -71,6 +72,8 @@
     private ComboBox kutuphaneZeminleri;
     private Button kutuphaneButonu;
     private Button sevkButonu;
+    private Button yukariButonu;
+    private Button asagiButonu;
     private DataGridView table;
     private DataGridViewTextBoxColumn colNo;
     private DataGridViewTextBoxColumn colKalinlik;
@@ -148,7 +151,7 @@
     }
 
     // --- Zemin / Duvar ----------------------------------------------------------------------
-    /// <summary>Yeni zemin: en alta eklenir, kalınlık 2, diğer değerler varsayılan kalır.</summary>
+    /// <summary>Yeni zemin: en alta eklenir ve seçilir, kalınlık 2, diğer değerler varsayılan kalır.</summary>
     private void YeniZemin(object? sender, EventArgs e)
     {
         var p = project!;
@@ -156,8 +159,11 @@
         // numbered 1, 2 and 5 the new layer gets 6, and an empty list starts at 1; numbers freed
         // by deletion are not reused.
         int no = Layers(p).Count == 0 ? 1 : Layers(p).Max(l => l.Number) + 1;
-        Layers(p).Add(new SoilLayer { Number = no, Thickness = 2.0 });
+        var yeni = new SoilLayer { Number = no, Thickness = 2.0 };
+        Layers(p).Add(yeni);
         Reload();
+        // The cursor moves to the new last row so the layer can be edited or moved up at once.
+        SelectLayer(yeni, table.CurrentCell?.ColumnIndex ?? 0);
         Dirty();
     }
 
@@ -169,7 +175,7 @@
         int no = Layers(p).Count == 0 ? 1 : Layers(p).Max(l => l.Number) + 1;
         // Properties not set in this initializer keep the SoilLayer defaults rather than the
         // library values.
-        Layers(p).Add(new SoilLayer
+        var yeni = new SoilLayer
         {
             Number = no,
             Thickness = 2.0,
@@ -189,10 +195,12 @@
             CohesionFactor = kaynak.CohesionFactor,
             YoungModulus = kaynak.YoungModulus,
             ColorHex = kaynak.ColorHex
-        });
-        // Reload rebuilds the grid from the model, so the new layer appears as the last row; Dirty
-        // runs after it, when busy is already clear, so the change is reported.
+        };
+        Layers(p).Add(yeni);
+        // Reload rebuilds the grid from the model, so the new layer appears as the last row and is
+        // then selected; Dirty runs after it, when busy is already clear, so the change is reported.
         Reload();
+        SelectLayer(yeni, table.CurrentCell?.ColumnIndex ?? 0);
         Dirty();
     }
 
@@ -210,11 +218,46 @@
     {
         // The current row's Tag identifies the layer; with no current row, or a row without a
         // layer, nothing happens.
-        if (table.CurrentRow?.Tag is not SoilLayer layer) return;
+        var current = table.CurrentRow;
+        if (current?.Tag is not SoilLayer layer) return;
+        int satir = current.Index;
+        int sutun = table.CurrentCell?.ColumnIndex ?? 0;
         Layers(project!).Remove(layer);
         // The section is flagged as initialised after the removal, even when the list becomes
         // empty.
         project!.ActiveSection.SoilInitialised = true;
+        Reload();
+        // The cursor stays at the same position, which now holds the layer that was below the
+        // deleted one; deleting the last layer moves it to the new last row.
+        SelectRow(satir, sutun);
+        Dirty();
+    }
+
+    // --- Katman sırası ----------------------------------------------------------------------
+    private void LayerUp(object? sender, EventArgs e) => MoveLayer(-1);
+
+    private void LayerDown(object? sender, EventArgs e) => MoveLayer(1);
+
+    /// <summary>Seçili katmanı listede bir sıra yukarı (-1) ya da aşağı (+1) taşır. Katman numarası
+    /// değişmez; yalnız listedeki sırası değişir.</summary>
+    private void MoveLayer(int yon)
+    {
+        // A cell still in edit mode is committed first, so the value typed into the moving row
+        // reaches its layer through OnCellValueChanged before the grid is rebuilt; if the value
+        // cannot be committed the move is abandoned.
+        if (!table.EndEdit()) return;
+        if (table.CurrentRow?.Tag is not SoilLayer layer) return;
+        var katmanlar = Layers(project!);
+        // The layer is located by reference, the same identity the row Tag carries, so two layers
+        // with equal values cannot be confused.
+        int eski = katmanlar.FindIndex(l => ReferenceEquals(l, layer));
+        int yeni = eski + yon;
+        // The first layer cannot go up and the last cannot go down; both are silent no-ops.
+        if (eski < 0 || yeni < 0 || yeni >= katmanlar.Count) return;
+        katmanlar.RemoveAt(eski);
+        katmanlar.Insert(yeni, layer);
+        // Reload keeps the moved layer selected because it finds it again by reference, and its
+        // EnsureTensionCrackForTotalStress call reacts when a total-stress layer becomes the first.
         Reload();
         Dirty();
     }
@@ -454,17 +497,64 @@
 
     public void Reload()
     {
+        // The current layer and column are remembered before the rebuild; the layer is found again
+        // by reference afterwards, so the cursor follows it even when its position changed.
+        var secili = table.CurrentRow?.Tag as SoilLayer;
+        int sutun = table.CurrentCell?.ColumnIndex ?? 0;
         busy = true;
         try
         {
             // finally clears busy even if the rebuild throws, otherwise all later edits would stop
             // being reported.
             ReloadCore();
+            if (secili != null) SelectLayer(secili, sutun);
         }
         finally
         {
             busy = false;
         }
+
+        // The current cell can settle while only the first rows exist, so the move buttons are
+        // refreshed once more against the final row count.
+        UpdateLayerButtons();
+    }
+
+    /// <summary>Moves the grid cursor to the row holding <paramref name="layer"/>; nothing happens
+    /// when no row carries it.</summary>
+    private void SelectLayer(SoilLayer layer, int sutun)
+    {
+        foreach (DataGridViewRow row in table.Rows)
+        {
+            if (ReferenceEquals(row.Tag, layer))
+            {
+                SelectRow(row.Index, sutun);
+                return;
+            }
+        }
+    }
+
+    /// <summary>Moves the grid cursor to the given row, clamped to the rows present, keeping the
+    /// column when it is visible and falling back to the first column otherwise.</summary>
+    private void SelectRow(int satir, int sutun)
+    {
+        if (table.Rows.Count == 0) return;
+        satir = Math.Clamp(satir, 0, table.Rows.Count - 1);
+        // A hidden column cannot hold the current cell (the spring method may have just hidden it),
+        // so the No column is used instead.
+        if (sutun < 0 || sutun >= table.Columns.Count || !table.Columns[sutun].Visible) sutun = 0;
+        table.CurrentCell = table.Rows[satir].Cells[sutun];
+    }
+
+    private void OnCurrentCellChanged(object? sender, EventArgs e) => UpdateLayerButtons();
+
+    /// <summary>Yukarı yalnız ilk satırın altındaki, aşağı yalnız son satırın üstündeki bir katman
+    /// seçiliyken etkindir.</summary>
+    private void UpdateLayerButtons()
+    {
+        var current = table.CurrentRow;
+        int satir = current is { Tag: SoilLayer } ? current.Index : -1;
+        yukariButonu.Enabled = satir > 0;
+        asagiButonu.Enabled = satir >= 0 && satir < table.Rows.Count - 1;
     }
 
     private void ReloadCore()
@@ -591,6 +681,8 @@
         kutuphaneZeminleri = new ComboBox();
         kutuphaneButonu = new Button();
         sevkButonu = new Button();
+        yukariButonu = new Button();
+        asagiButonu = new Button();
         table = new DataGridView();
         colNo = new DataGridViewTextBoxColumn();
         colKalinlik = new DataGridViewTextBoxColumn();
@@ -651,6 +743,14 @@
         kutuphaneButonu.Location = new System.Drawing.Point(718, 11);
         kutuphaneButonu.Size = new System.Drawing.Size(200, 26);
 
+        yukariButonu.Text = "▲ Yukarı";
+        yukariButonu.Location = new System.Drawing.Point(926, 11);
+        yukariButonu.Size = new System.Drawing.Size(110, 26);
+
+        asagiButonu.Text = "▼ Aşağı";
+        asagiButonu.Location = new System.Drawing.Point(1042, 11);
+        asagiButonu.Size = new System.Drawing.Size(110, 26);
+
         sevkButonu.Text = afx.ajt.zv();
         sevkButonu.Location = new System.Drawing.Point(1156, 11);
         sevkButonu.Size = new System.Drawing.Size(240, 26);
@@ -679,12 +779,17 @@
         Controls.Add(kutuphaneZeminleri);
         kutuphaneButonu.Click += SoilLibrary;
         Controls.Add(kutuphaneButonu);
+        yukariButonu.Click += LayerUp;
+        Controls.Add(yukariButonu);
+        asagiButonu.Click += LayerDown;
+        Controls.Add(asagiButonu);
         sevkButonu.Click += ToTransfer;
         Controls.Add(sevkButonu);
 
         table.CellValueChanged += OnCellValueChanged;
         table.CellEnter += OnCellEnter;
         table.CellContentClick += OnCellClick;
+        table.CurrentCellChanged += OnCurrentCellChanged;
         table.Columns.AddRange(new DataGridViewColumn[]
         {
             colNo, colKalinlik, colZemin, colGerilmeDurumu, colGamma, colGammaSat, colPhi, colC, colSu,
